Mapping rows can repeat the same link: loading the same server XML twice leaves two rows with the same report control and control tag. The JSON built for upload then carries the link once per row, each under its own local Id, although those Ids mean nothing to the server. Let a caller ask for an upload in which every link appears only once, and let other code get the same reduced list of mappings from a list it already holds. Callers that ask for nothing must keep getting today's output, and stored rows must not be touched.

A mapping is really a pair: a ReportControlId and a ControlTagId. The table, however, stores rows, and both columns carry a plain Indexed attribute, which speeds up lookups but does not make the pair unique. The comment in CreateRecord says outright what follows from this: each parsed node becomes a new row, so loading the same XML twice inserts duplicate links. That is a known property of the data, yet the class offers nothing to a reader who wants links rather than rows.

The place where it shows most is GetJsonStringSpecifiedObjects. It loops over lstMappingsUpdated and adds one entry per mapping, keyed by mapping.Id. Two rows with the same pair have different Ids, so they never meet under one key and both go into the text. The comment there already says that the key means nothing on the server and that only the two values inside the entry matter, so the second entry repeats the first without adding anything.

Take three rows: Id 4 linking control 12 to tag 7, Id 9 linking control 12 to tag 7 again, and Id 10 linking control 12 to tag 8. Today the "ControlMapping" object holds three entries, under "4", "9" and "10", and the first two have identical contents. With the new option switched on it holds two, under "4" and "10". With the option left off it holds the same three as before.

I could try to stop the repeats at the source instead. CreateRecord receives only an XmlNode and returns a fresh object, so it has no list or table to compare against, and giving it one would turn a simple reader into something that queries the database. A unique index over the pair would be stricter still, but it changes the stored table, does nothing good for databases that already contain repeats, and would probably make a second load fail where it succeeds today. Reducing the list when it is read leaves the saved data alone.

I also do not want to collapse repeats for everyone. The uploader passes a list and sends whatever text comes back, and I cannot tell from this class whether the receiving side counts entries or relies on every local row being present. An optional parameter, distinctLinksOnly, defaulting to false, keeps that call compiling and keeps its output as it is. It also means that nothing uploaded changes until a caller passes true, which is a decision for the upload code and not for this class.

The reduction itself deserves to be its own public method, GetDistinctLinks, and not a few lines buried in the JSON builder. The assessment controller already fetches the mappings of one report control as a list, and such a list can contain the same repeats. With a separate method it can have one row per link without going through JSON, and the upload option becomes a single call to the same rule, so the two can never disagree about what counts as a repeat.

That rule needs a definition of the link, and I put it on the instance as GetLinkedIds, which returns the two ids as a Tuple with the report control first. Tuples compare by value, so they work directly as members of a HashSet. The order inside the pair matters: control 7 with tag 12 is a different link from control 12 with tag 7, and a sum or an unordered comparison would wrongly merge them. I make it a method and not a property, so it does not look like another column next to the two it reads.

When a link repeats I keep the first row in the order of the given list. Any of them would carry the same two ids, but the choice decides which local Id becomes the key, so it has to be predictable. Keeping the first also preserves the relative order of the remaining rows, which suits a caller that has sorted its list. The surviving objects are the same instances that came in, not copies, so their Ids still point at real rows.

GetDistinctLinks builds a new list and leaves the one it receives alone. Inside the JSON builder I assign that new list to the parameter variable, which only redirects the local name; the caller's list keeps all its rows. This matters if the uploader uses its list again after building the text, for instance to mark rows as sent, which still has to be checked before the option is switched on there.

The empty list needs no special care. The builder returns null for it before the reduction is reached, so the advice to check for null stands in both modes. A list with at least one row always keeps at least its first one, so switching the option on can never produce an empty "ControlMapping" object. Passed an empty list directly, GetDistinctLinks simply returns another empty list.

Rows that have not been saved yet are a corner worth knowing. Their Id is still 0, so two of them would ask for the key "0" twice, and JsonObject probably rejects the second Add. With the option on, two unsaved rows holding the same pair collapse and the clash disappears, but two unsaved rows holding different pairs clash exactly as before. I leave that alone, because the keying by local Id is what the server receives today and is not the subject here.

A test should pin down the three-row example in both modes, checking that the default still yields entries "4", "9" and "10" and that the option yields "4" and "10" with the right values inside. It should also check that a swapped pair survives as a separate link, that the input list has the same count afterwards, and that an empty list gives null with the option on. None of these needs the database, since the mappings can be created in memory with chosen Ids. The comments on the class, on CreateRecord and on the JSON key should point to the new behaviour, so that someone reading about duplicates also finds the way to fold them.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This becomes another fundamental class, needed to represent the relationship between
     /// "ReportControl" and "ControlTag" object instances.
+    /// A link is the pair of ids. Several rows may hold the same pair, so code that wants links
+    /// rather than rows should go through GetDistinctLinks.
     /// </summary>
     public class ControlMapping : ObservableTable<ControlMapping>
     {
@@ -21,6 +23,16 @@
         public int ReportControlId { get; set; }
         [Indexed]
         public int ControlTagId { get; set; }
+
+        /// <summary>
+        /// The pair of ids that makes up the link, report control first. Rows with equal pairs
+        /// express the same link, whatever their own Ids are.
+        /// </summary>
+        /// <returns></returns>
+        public Tuple<int, int> GetLinkedIds()
+        {
+            return Tuple.Create(ReportControlId, ControlTagId);
+        }
 
         /// <summary>
         /// Polymorphs the object. Used when constructing Control Specific lists in report
@@ -58,7 +70,8 @@
         public static object CreateRecord(System.Xml.XmlNode node)
         {
             // Each parsed node becomes a new row, so loading the same XML twice inserts duplicate
-            // links.
+            // links. There is nothing to compare against here; GetDistinctLinks folds the repeats
+            // together when the rows are read.
             ControlMapping mapping = new ControlMapping();
 
             // Element names are the other classes' XML tags; int.Parse throws if either one is
@@ -79,17 +92,52 @@
         }
 
         /// <summary>
+        /// Reduces a list of mappings to one row per link. Repeats arise when the same server XML
+        /// is loaded more than once, see CreateRecord.
+        /// </summary>
+        /// <param name="lstMappings">Rows to go through; the list itself is not changed.</param>
+        /// <returns>
+        /// A new list in the order of the given one, holding the first row of every link.
+        /// </returns>
+        public static List<ControlMapping> GetDistinctLinks( List<ControlMapping> lstMappings )
+        {
+            List<ControlMapping> lstDistinct = new List<ControlMapping>();
+            HashSet<Tuple<int, int>> setLinkedIds = new HashSet<Tuple<int, int>>();
+
+            foreach (var mapping in lstMappings)
+            {
+                // Add returns false for a pair that an earlier row already brought in.
+                if (setLinkedIds.Add(mapping.GetLinkedIds()))
+                {
+                    lstDistinct.Add(mapping);
+                }
+            }
+            return lstDistinct;
+        }
+
+        /// <summary>
         /// Do create the json string.
         /// </summary>
-        /// <param name="lstMappingsUpdated"></param>
-        /// <returns></returns>
-        public static String GetJsonStringSpecifiedObjects( List<ControlMapping> lstMappingsUpdated )
+        /// <param name="lstMappingsUpdated">Rows to write; the list itself is not changed.</param>
+        /// <param name="distinctLinksOnly">
+        /// True writes every link once, even if several rows hold it. False, the default, writes
+        /// one entry per row.
+        /// </param>
+        /// <returns>The json text, or null when there are no rows.</returns>
+        public static String GetJsonStringSpecifiedObjects( List<ControlMapping> lstMappingsUpdated,
+                                                            bool distinctLinksOnly = false )
         {
             // Returns null rather than an empty object when the list is empty, so callers must
             // check for null before uploading.
             if (lstMappingsUpdated.Count == 0)
             {
                 return null;
+            }
+
+            if (distinctLinksOnly)
+            {
+                // Only the local variable moves to the reduced list; the caller keeps all rows.
+                lstMappingsUpdated = GetDistinctLinks(lstMappingsUpdated);
             }
 
             JsonObject jsonObjectMappings = new JsonObject();
@@ -101,7 +149,8 @@
                 jsonObjectControl.Add("report_control_id", mapping.ReportControlId);
                 jsonObjectControl.Add("control_tag_id", mapping.ControlTagId);
                 // Keyed by the local mapping Id, which means nothing on the server; the ids that
-                // matter are the two values inside each entry.
+                // matter are the two values inside each entry. With distinctLinksOnly the key is
+                // the Id of the first row that holds the link.
                 jsonObjectControls.Add(mapping.Id.ToString(), jsonObjectControl);
             }
             jsonObjectMappings.Add("ControlMapping", jsonObjectControls);
